The two slots for activation data, the frontline code and the auto registration credentials, are harder to read than their small rules deserve. A setter turns down one case by leaving early but handles an occupied other slot in a trailing else branch, far from its condition. The clear methods nest their work inside a condition, and an empty slot is written in two different ways. Make all of this read in one consistent style, with the refused or do-nothing case stated first. Stored values, trace messages and their levels, and locking must stay exactly as they are.

The two slots hold a small set of rules, and the rules themselves are sound. What bothers me is how they are written. In the CodeActivation setter, the code has just finished one guard that ends in a return, and then it switches style: it asks whether _autoRegistrationParameters is not filled, puts the normal path inside that block, and leaves the refusal in an else at the bottom. The AutoRegistrationCredentials setter has the same shape with the slots swapped.

The cost is in the reading. The condition is a negation, so the else branch is a negation of a negation, and the warning that explains the refusal sits away from the test that causes it. Someone checking that the two slots exclude each other has to match each else to its condition, twice. Since this exclusion is the point of the setters, it should be the easiest thing to see in them.

The clear methods have a milder form of the same thing. Each takes _dataLock, tests whether its own slot has a value, and nests both the trace and the assignment under that test. The do-nothing case is only implied by the absence of an else. If the setters move to early exits and these stay nested, the class still has two styles for the same kind of decision, so I want to treat all four members alike.

The third inconsistency is the empty value. The field initialisers write Option.None with a type argument on the method, while the clear methods assign the None member of the closed Option type. A reader could wonder whether an initially empty slot differs from a cleared one. I settle on the member form, because the clear methods already assign it to these same two fields, so the types are known to fit. The Option type is defined elsewhere; both spellings almost certainly give the same empty option, and HasValue is the only thing these members ask of it.

For the setters, I turn the test around so that a filled other slot is the condition, trace the warning there and return. The information trace and the assignment then follow at the outer level of the lock body. Take a code assignment while credentials are stored. Today the condition is false, the else branch traces "Frontline code not saved, already have auto registration credentials", and _codeActivationParameters keeps its old value. With the guard, the condition is true, the same warning is traced, and the return leaves the field untouched.

Now take credentials being assigned while both slots are empty, and suppose the earlier guard lets the call through. Today the negated test on _codeActivationParameters is true, so "Auto registration credentials are available and registration is allowed" is traced and the value is stored. In the new form the guard is false and control falls through to the same two statements in the same order. This is the path that the code assigning Option.Some of new AutoRegistrationParameters depends on, and it ends up with the same stored value.

Returning from inside a lock is safe here: the statement releases the monitor on any exit, and the guard just above in each setter already leaves that way. The test and the assignment also remain in one lock body, so no other holder of _dataLock can slip in between them. In the clear methods I keep the return inside the lock as well, because moving the HasValue test out in front would open exactly such a gap.

I considered folding both setters into one generic helper that takes the field by reference along with the messages. It would save a few lines, but the call would need the target slot, the other slot's state and the message texts passed in, and the rule would end up further from the property it belongs to. I also considered dropping the condition from the clear methods, since assigning an empty option twice is harmless. That would make clearing an empty slot write a trace where it writes none today, so the condition stays.

One oddity I leave alone: assigning an empty option to a slot while the other one is empty still traces that the data is available. That is a question about what the setter should say, not about how it is laid out, and changing it would alter trace output. Property names, types and method signatures are untouched, so the handler code that calls ClearCodeActivation, reads the credentials through Do and then clears them needs no adjustment.

Tests should pin the behaviour and not the layout. Storing credentials and then a code should leave the code slot empty and the credentials intact, and the mirrored order should do the opposite. Clearing a filled slot should make the other kind storable, and clearing an empty slot should leave both slots as they were. A fresh instance should report HasValue as false for both, which also covers the initialisers.

@@ -43,8 +43,8 @@
         /// </summary>
         private readonly object                                            _dataLock                    = new object();
         private readonly IActivationArtifacts                              _activationArtifacts;
-        private          Option<ActivationViewModelParameters>             _codeActivationParameters    = Option.None<ActivationViewModelParameters>();
-        private          Option<AutoRegistrationParameters>                _autoRegistrationParameters  = Option.None<AutoRegistrationParameters>();
+        private          Option<ActivationViewModelParameters>             _codeActivationParameters    = Option<ActivationViewModelParameters>.None;
+        private          Option<AutoRegistrationParameters>                _autoRegistrationParameters  = Option<AutoRegistrationParameters>.None;
 
         /// <summary>
         /// The getter reads the store without taking the lock; the setter writes under the lock, so
@@ -82,15 +82,14 @@
                         return;
                     }
 
-                    if (!_autoRegistrationParameters.HasValue)
-                    {
-                        Trace.TraceInformation("Frontline code is available and activation is allowed");
-                        _codeActivationParameters = value;
-                    }
-                    else
+                    if (_autoRegistrationParameters.HasValue)
                     {
                         Trace.TraceWarning("Frontline code not saved, already have auto registration credentials");
+                        return;
                     }
+
+                    Trace.TraceInformation("Frontline code is available and activation is allowed");
+                    _codeActivationParameters = value;
                 }
             }
         }
@@ -102,11 +101,13 @@
         {
             lock (_dataLock)
             {
-                if (_codeActivationParameters.HasValue)
+                if (!_codeActivationParameters.HasValue)
                 {
-                    Trace.TraceInformation("Clear frontline code");
-                    _codeActivationParameters = Option<ActivationViewModelParameters>.None;
+                    return;
                 }
+
+                Trace.TraceInformation("Clear frontline code");
+                _codeActivationParameters = Option<ActivationViewModelParameters>.None;
             }
         }
 
@@ -127,15 +128,14 @@
                         return;
                     }
 
-                    if (!_codeActivationParameters.HasValue)
-                    {
-                        Trace.TraceInformation("Auto registration credentials are available and registration is allowed");
-                        _autoRegistrationParameters = value;
-                    }
-                    else
+                    if (_codeActivationParameters.HasValue)
                     {
                         Trace.TraceWarning("Auto registration credentials not saved, already have frontline code");
+                        return;
                     }
+
+                    Trace.TraceInformation("Auto registration credentials are available and registration is allowed");
+                    _autoRegistrationParameters = value;
                 }
             }
         }
@@ -148,11 +148,13 @@
         {
             lock (_dataLock)
             {
-                if (_autoRegistrationParameters.HasValue)
+                if (!_autoRegistrationParameters.HasValue)
                 {
-                    Trace.TraceInformation("Clear frontline activation credentials");
-                    _autoRegistrationParameters = Option<AutoRegistrationParameters>.None;
+                    return;
                 }
+
+                Trace.TraceInformation("Clear frontline activation credentials");
+                _autoRegistrationParameters = Option<AutoRegistrationParameters>.None;
             }
         }
 
